When creating an account statistics observer fails partway, the statistics consumer it has already obtained can be left running with nobody holding it. This happens if the observer itself cannot be built, or if the failure is an OrdPosTrkException. Any failed creation should release that consumer. Callers must still get the same exception as today, and a problem during the cleanup should only be logged.

Create obtains the consumer first and builds the observer around it second, so there is a window in which the consumer exists and the observer does not. The general catch only cleans up when instance is not null, and consumer is a local of the try block, so the catch cannot reach it. If the AccountStatisticsObserver constructor throws, the consumer is dropped without a release. The catch for OrdPosTrkException has a wider gap: it rethrows at once and cleans up nothing, even when the observer is already built.

Take a null releaseMethod with otherwise good arguments. The constructor probably rejects it, which still has to be checked, but any exception from there behaves the same way. Today the consumer is created, instance stays null, the if is skipped, the error is logged and an OrdPosTrkException wrapping the cause is thrown, with no release of the consumer. With the change the caller gets the same wrapped exception, but the consumer is released once beforehand. As a second example, suppose an OrdPosTrkException arises after instance is assigned. Today it passes straight through and the consumer stays alive; afterwards Unsubscribe runs first and the same exception then continues through the bare throw.

I could check releaseMethod before asking for the consumer, but that covers a single cause and leaves the window open for every other one. It would also do nothing for the OrdPosTrkException path. Declaring consumer next to instance, outside the try, lets both catches see how far creation got, and one shared helper keeps them from drifting apart. When the observer exists I keep going through Unsubscribe, because it detaches the handlers as well as releasing the consumer. Only when there is no observer do I release the consumer directly, so it is never released by both routes.

The edge cases are mostly about not making a failure worse. If AccountStatisticsConsumer.Create itself throws, both locals are null and the helper does nothing, so that path ends exactly as it does now. If the direct Release throws, that must not replace the exception that explains why creation failed, so the helper logs it and returns. The successful path does not change at all. This matters to OrderNotificationProvider, which calls Create from the factory of a keyed observer cache: a factory that throws probably leaves no entry behind, so nothing there could release the consumer later, and each retry for the same key could strand another one.

A test should force the constructor to fail after a consumer has been handed out, and pin down that the consumer is released exactly once and that the thrown OrdPosTrkException still carries the original cause. A second should raise an OrdPosTrkException once the observer exists and check that the same exception object comes out after the cleanup. A third should make Release throw as well and confirm that the creation failure is still the one reported.

@@ -42,10 +42,11 @@
                                                        OrderFilterData orderFilterData,
                                                        Action<AccountStatisticsObserver> releaseMethod)
         {
+            AccountStatisticsConsumer consumer = null;
             AccountStatisticsObserver instance = null;
             try
             {
-                var consumer = AccountStatisticsConsumer.Create(accessor, accountProvider, astiEnablementsProvider, orderFilterData);
+                consumer = AccountStatisticsConsumer.Create(accessor, accountProvider, astiEnablementsProvider, orderFilterData);
 
                 instance = new AccountStatisticsObserver(consumer, releaseMethod);
 
@@ -57,18 +58,42 @@
             }
             catch (OrdPosTrkException)
             {
+                releaseAfterFailedCreate(consumer, instance);
                 throw;
             }
             catch (Exception ex)
             {
-                // If the observer was already built, Unsubscribe detaches its handlers and
-                // releases the consumer so the consumer is not left running; removing a handler
-                // that was never added is harmless.
-                if (instance != null)
-                    instance.Unsubscribe();
+                releaseAfterFailedCreate(consumer, instance);
 
                 Log.Error(ex, "[AccountStatisticsObserver] Failed to create an instance.");
                 throw new OrdPosTrkException("[AccountStatisticsObserver] Failed to create an instance.", ex);
+            }
+        }
+
+        private static void releaseAfterFailedCreate(AccountStatisticsConsumer consumer,
+                                                     AccountStatisticsObserver instance)
+        {
+            // If the observer was already built, Unsubscribe detaches its handlers and
+            // releases the consumer so the consumer is not left running; removing a handler
+            // that was never added is harmless.
+            if (instance != null)
+            {
+                instance.Unsubscribe();
+                return;
+            }
+
+            if (consumer == null)
+                return;
+
+            try
+            {
+                // No observer took ownership of the consumer, so it is released directly.
+                consumer.Release();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still sees why the creation failed.
+                Log.Error(ex, "[AccountStatisticsObserver] Failed to release the consumer after a failed creation.");
             }
         }
 
